The plan geometry classes can describe parcels, their land contours and the holes in them, but they cannot say how large any of it is. The only area calculation is an internal doubled, signed value on a single ring. It ignores holes, depends on ring direction and is not reachable from outside. Anyone needing a parcel's area, or the area of each land type, has to redo this by hand. A border, a contour and a ring should each report their land area directly: holes subtracted, direction ignored, and point and line contours counting as zero. A border should also give area totals by land type.

Today `ClassPolygon.Area2` is the only area logic in these classes. It sums `a.X * b.Y - b.X * a.Y` over consecutive points, wrapping the last point back to the first. The result is a doubled, signed number whose sign depends on the ring's direction, and it is used only by `SetDirection`. It is internal, so code outside the assembly cannot call it. Even inside, it answers a narrower question than a land plan needs: it knows nothing about holes and nothing about whether the ring is an area at all.

The data model already carries everything needed to answer properly. The header comment says a contour's first ring is the outer boundary and the rest are holes. `ClassContour.TypeContour` already decides whether a contour is an area: it needs more than three points in the first ring, with the last point equal to the first. Every contour carries an `LType`. So measuring area belongs in these classes. Callers such as the draft and zone code, or the one building a cadastral object from a border, should not each reinvent the hole subtraction and the sign handling.

I want three levels of answer. A ring gets a plain, non-negative `Area`, which is the absolute value of `Area2()` halved. A contour gets its land area, the outer ring less its holes. A border gets the sum over its contours, plus a way to ask per land type. The per-type question matters because one parcel border often mixes several land types, and plan explications list area by type.

The ring level is the simple one. Taking `Math.Abs` makes the value independent of direction, so it does not matter whether `SetDirection` was called with `Clockwise` or `ContClockwise` beforehand. A closed ring ends with a copy of its first point. The wraparound step then pairs two equal points and contributes `a.X * a.Y - a.X * a.Y`, which is zero, so closed and unclosed rings give the same figure. An empty ring gives zero because the loop never runs. A two-point ring also gives zero, because its two terms cancel.

At the contour level I could measure whatever the first ring encloses regardless of type, but that contradicts the class's own definition. A three-point open line such as (0,0), (0,10), (10,10) has `Area2` of -100 (terms 0, -100, 0). A naive measurement would call it 50 square units. Yet `TypeContour` calls it a `Line`, and a line has no land area. So I gate on `TypeContour == ContourType.Square` and return zero otherwise. This keeps area and type consistent: whatever `TypeContour` treats as an area has one, and nothing else does. A contour with no polygons falls into the `Line` branch of `TypeContour`, because its point list is then empty, so it safely gives zero without indexing `Polygons[0]`.

I split the contour figure into `OuterArea` and `HoleArea`, and `Area` is their difference. Cadastral documents usually show the gross area and the area of enclaves separately, and the split costs nothing. `HoleArea` sums the rings after the first. A degenerate hole of two points adds zero, as shown above. I clamp the difference at zero with `Math.Max`. Holes drawn larger than their outer ring are bad data, and a negative land area would only spread that error into totals.

Take a worked example: a contour whose outer ring is (0,0), (0,10), (10,10), (10,0), (0,0), with a hole around a 2 by 2 square inside it. The outer ring has five points and is closed, so it is a `Square`. Its `Area2` is 0 - 100 - 100 + 0 + 0 = -200, so `OuterArea` is 100. The hole gives 4, and `Area` is 96. Under the present code, the only thing reachable at all is an internal -200 for the outer ring alone, and the hole is ignored.

At the border level, `Area` is `Contours.Sum(c => c.Area)`. `AreaOf(LandType)` filters on `LType` first. `AreasByType()` builds a dictionary keyed by land type and skips contours whose area is zero, so point and line contours do not create empty entries. I use `TryGetValue` with a default of zero to accumulate, so two contours of the same type add up. I make no promise about key order in the comment, because the dictionary does not guarantee one.

The border sums its contours directly and does not try to union them first. `Merge` already exists for uniting borders through the clipper. Contours inside one border are meant to be disjoint land pieces, so overlap handling does not belong in a simple area getter. If a caller merges first, the result is still correct because `Merge` replaces `Contours`.

Nothing existing changes behaviour. `Area2`, `SetDirection`, `TypeContour`, `Print` and `Stamp` stay exactly as they are, so `IsChange` and the saved stamps are unaffected. The new members are read-only properties and methods. Read-only scalar properties are not written by the XML serializer, so the stored format of a border does not gain an `Area` element. `ClassBorder` already uses `[XmlIgnore]` only for the list-typed `Polys`. A property grid showing a border or contour will now show the areas, and I think that is welcome rather than a problem. No new imports are needed: `Sum`, `Where` and `Skip` come from the LINQ namespace already in use, and `Dictionary` from the generic collections namespace.

I also add a line to the header comment saying that areas are in square plan units and are measured only for area contours. The unit is whatever the coordinates are in, and callers should not assume hectares.

Tests should cover several cases. The 10 by 10 ring gives 100 in both directions, closed or not. A `Line` contour with a nonzero enclosed shape gives 0. The contour with a 2 by 2 hole gives `OuterArea` 100, `HoleArea` 4 and `Area` 96. A contour with an oversized hole clamps to 0. A contour with no polygons gives 0. A border with two contours of one `LType` and one of another gives the right `AreaOf` for each, and `AreasByType` has exactly two keys. A point contour in the same border adds nothing and creates no key.

@@ -1,4 +1,5 @@
 // Plan geometry: a border of contours, a contour of rings (the first outer, the rest holes), a ring of points.
+// Areas are in square plan units and are measured only for area contours; points and lines have none.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 		public DFrame Frame => FrameOf(Points);
 		public bool IsChange => Stamp != Print();
 
+		/// <summary>
+		/// Land area of all area contours, holes subtracted; point and line contours count as zero.
+		/// </summary>
+		public double Area => Contours.Sum(c => c.Area);
+
 		internal IEnumerable<ClassPoint> Points => Polys.SelectMany(p => p.Points);
 
 		internal int Print()
@@ -48,6 +54,32 @@
 		public ClassContour GetContourByGuid(Guid guid)
 		{
 			return Contours.Find(c => c.GUID == guid);
+		}
+
+		/// <summary>
+		/// Land area of the area contours of the given land type, holes subtracted.
+		/// </summary>
+		public double AreaOf(LandType type)
+		{
+			return Contours.Where(c => c.LType == type).Sum(c => c.Area);
+		}
+
+		/// <summary>
+		/// Land area per land type. Types whose contours have no area are left out.
+		/// </summary>
+		public Dictionary<LandType, double> AreasByType()
+		{
+			Dictionary<LandType, double> areas = new Dictionary<LandType, double>();
+			foreach (ClassContour c in Contours)
+			{
+				double a = c.Area;
+				if (a <= 0)
+					continue;
+				double sum;
+				areas.TryGetValue(c.LType, out sum);
+				areas[c.LType] = sum + a;
+			}
+			return areas;
 		}
 
 		/// <summary>
@@ -108,6 +140,16 @@
 		public DFrame Frame => ClassBorder.FrameOf(Polygons.SelectMany(p => p.Points));
 
 		/// <summary>
+		/// Area enclosed by the outer ring; zero unless the contour is an area.
+		/// </summary>
+		public double OuterArea => TypeContour == ContourType.Square ? Polygons[0].Area : 0;
+
+		/// <summary>
+		/// Total area of the holes (every ring after the first); zero unless the contour is an area.
+		/// </summary>
+		public double HoleArea => TypeContour == ContourType.Square ? Polygons.Skip(1).Sum(p => p.Area) : 0;
+
+		/// <summary>
 		/// One point makes a point contour, a closed ring an area, anything else a line.
 		/// </summary>
 		public ContourType TypeContour
@@ -120,6 +162,11 @@
 				return pts.Count > 3 && pts[0].Coord.Equals(pts[pts.Count - 1].Coord) ? ContourType.Square : ContourType.Line;
 			}
 		}
+
+		/// <summary>
+		/// Land area: the outer ring less the holes, never below zero; zero unless the contour is an area.
+		/// </summary>
+		public double Area => Math.Max(OuterArea - HoleArea, 0);
 	}
 
 	public class ClassPolygon
@@ -130,6 +177,11 @@
 		public int VertexCount => Points.Count;
 
 		/// <summary>
+		/// Area enclosed by the ring, whatever its direction; a closing point equal to the first changes nothing.
+		/// </summary>
+		public double Area => Math.Abs(Area2()) / 2;
+
+		/// <summary>
 		/// Doubled signed area, positive for a clockwise ring on the map (X north, Y east).
 		/// </summary>
 		internal double Area2()
